The cache of analyzed method variants starts looking for arguments shared by all variants only after more than 50 of them are stored, and that number is fixed in the code. Whoever creates a cache item should be able to choose this limit, including one so high that every variant is kept and matched exactly. A limit below one should be refused. Also expose the limit in force, how many variants are stored, and whether shared arguments currently answer lookups, so the choice can be judged. Items created as today must behave exactly as before.

The lookup in this class first tries an exact match on arguments and this value. Only when that fails, and _overflown is still null, does it compare the number of stored variants with a literal 50. Past that number it gathers all stored results and looks for something general to say about the method. That literal decides when the analyzer trades precision for speed, yet nobody outside the method can influence it or even read it.

The trade-off pulls in both directions. A method with expensive bodies and many call sites would gain from generalizing after a handful of variants, while a run that cares most about precision would rather keep every variant and never answer from a shared pattern. One number cannot serve both. The program keeps a dictionary from method symbol to cache item, so the item is the natural owner of the limit, and different methods could even be given different ones.

I want the limit to arrive through the constructor and stay fixed for the lifetime of the item. A settable property would let it move while lookups are running, and the storage is a concurrent dictionary, so I assume several threads may share an item. A static setting would be simpler to reach but would tie all items, and any tests, to one global value. An optional last parameter keeps the present four-argument construction valid in source, and its default of 50 keeps the threshold where it is.

The comparison itself stays strict. With the default, 50 stored variants still give 50 > 50, which is false, and 51 give 51 > 50, which is true, exactly as the literal does now. Take an item holding 11 variants whose check has not run: today 11 > 50 is false and the check is skipped. With a limit of 10 the condition becomes 11 > 10, so the check runs on the next lookup that has no exact match. With 10 variants stored it still waits.

Switching generalization off needs no separate flag. A limit of int.MaxValue can never be exceeded by an int count, so the check never starts and _overflown never becomes true. In that mode the early return when adding results is never taken either, and each new variant reaches TryAdd. Because this is a slightly unusual use of a number, I want the documentation of the limit to say it outright rather than leave people to work it out.

The lower end needs a decision. A limit of 0 would let the check run with a single stored variant, and one variant has nothing to be compared with, so everything in it would look shared. Negative values mean nothing at all. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value, before any state is assigned. So 0 and -3 throw, 1 is accepted and means the check may start at the second variant. Silently raising a bad value to 1 would hide a configuration mistake.

There is a trap in low limits that deserves a written warning. A check that finds no pattern is final, so a limit of 2 can settle the matter on three unlucky variants, and the item then goes on storing everything. I do not want to change that rule here, because it would alter results for items built the way they are today. Stating it beside the limit is enough for someone picking a value.

Choosing a limit blindly is not much use, so the item should also report its state: the limit, the current number of variants, and whether it is answering from the shared pattern. The count can legitimately be larger than the limit, since the limit only triggers a check and is not a cap. The last value can also go back to false, when a lookup does not fit the pattern. Both points belong in the comments. Reading the count of a concurrent dictionary takes its locks, so these properties suit diagnostics better than a hot loop; the lookup keeps testing _overflown first and so asks for the count no more often than now.

Some wording has to follow. The comment above the condition mentions 50 and would become false. The summary of the lookup speaks of overflowing the limit without saying which limit, and it omits the exact match that returns true first, so I would rather state both there. The comment on dropped results can name the count that stops growing.

Tests should pin the boundary at the default with 50 and 51 variants, the same boundary for a small custom limit, and rejection of 0. One more should store well over 50 variants that share a set argument with int.MaxValue as the limit, and confirm that a new combination is not answered and that the count keeps rising. The code that creates these items probably needs no change, though it is worth checking that nothing constructs them through reflection.

@@ -29,6 +29,32 @@
     private List<IVirtualValue> _overflowPattern;
 
     /// <summary>
+    /// Value of <see cref="VariantLimit"/> for items created without an explicit limit
+    /// </summary>
+    public const int DefaultVariantLimit = 50;
+
+    /// <summary>
+    /// Number of stored variants that must be exceeded before a lookup checks whether the variants
+    /// share arguments that can answer further calls.
+    /// A check that finds no pattern is final, so a low limit may settle this on few variants.
+    /// With <see cref="int.MaxValue"/> the check never runs and only equal variants are matched.
+    /// </summary>
+    public int VariantLimit { get; }
+
+    /// <summary>
+    /// Number of variants stored at the moment. It can be greater than <see cref="VariantLimit"/>,
+    /// because the limit only triggers the pattern check and does not cap the storage.
+    /// </summary>
+    public int VariantCount => InvocationResults.Count;
+
+    /// <summary>
+    /// <see langword="true"/> while lookups without an equal stored variant are answered from
+    /// the arguments shared by the stored variants.
+    /// Becomes <see langword="false"/> again when a lookup does not match those arguments.
+    /// </summary>
+    public bool IsOverflown => _overflown == true;
+
+    /// <summary>
     /// Saved analysis results and information about input virtual values
     /// which can be used later to evaluate the method in similar state
     /// </summary>
@@ -45,8 +71,17 @@
     /// <param name="argValues">Method argument virtual values</param>
     /// <param name="thisValue">Value of <see langword="this"/> with analyzed method container type</param>
     /// <param name="results">Saved analysis results of input method</param>
-    public InvocationCacheItem(IList<IVirtualValue> argValues, MemberContainingValue thisValue, ConcurrentBag<InvocationResults> results, ConcurrentDictionary<IVirtualValue, IVirtualValue> virtualValuesInternTable)
-    {
+    /// <param name="variantLimit">Number of stored variants that must be exceeded before they are
+    /// checked for shared arguments, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="variantLimit"/> is less than 1</exception>
+    public InvocationCacheItem(IList<IVirtualValue> argValues, MemberContainingValue thisValue, ConcurrentBag<InvocationResults> results, ConcurrentDictionary<IVirtualValue, IVirtualValue> virtualValuesInternTable,
+      int variantLimit = DefaultVariantLimit)
+    {
+      // A single variant has nothing to be compared with, so the check needs at least two.
+      if (variantLimit < 1)
+        throw new ArgumentOutOfRangeException(nameof(variantLimit), variantLimit, "Variant limit must be at least 1.");
+
+      VariantLimit = variantLimit;
       VirtualValuesInternTable = virtualValuesInternTable;
       // Keys are matched with VirtualValuesComparer, so equal argument lists find each other even
       // when they are different list objects.
@@ -56,7 +91,9 @@
     }
 
     /// <summary>
-    /// If method overflown the limit then returns <see langword="true"/>.
+    /// If an equal variant is stored, or method has overflown <see cref="VariantLimit"/> and
+    /// the arguments match the pattern shared by the stored variants,
+    /// then returns <see langword="true"/>.
     /// Otherwise returns <see langword="false"/>.
     /// </summary>
     /// <param name="argValues">Method argument virtual values</param>
@@ -70,9 +107,9 @@
       if (InvocationResults.TryGetValue((argValues, thisValue), out results))
         return true;
 
-      // If cache hasn't overflown yet and method has more than 50 stored variants
+      // If cache hasn't overflown yet and method has more stored variants than VariantLimit
       // then check if this method can be cached for argument with specific VirtualState
-      if (_overflown == null && InvocationResults.Count > 50)
+      if (_overflown == null && VariantCount > VariantLimit)
       {
         // Puts the results of every stored variant into one list.
         var callTree = InvocationResults
@@ -200,7 +237,8 @@
     public bool AddResultForValues(IList<IVirtualValue> argValues, MemberContainingValue thisValue,
       ConcurrentBag<InvocationResults> results)
     {
-      // While overflown, new results are dropped but reported as added, so the item stops growing.
+      // While overflown, new results are dropped but reported as added, so VariantCount stops
+      // growing. With int.MaxValue as VariantLimit this never happens.
       if (_overflown == true)
         return true;
       // TryAdd returns false when an equal key already exists, and the earlier results are kept.
